Tween accepts a member such as an int score or a byte alpha. It reads the starting value without complaint, but then throws an ArgumentException when the first position is written, because only float and wider members can take it. Any object should be able to tween its integer and decimal properties and fields by name, just as it does its float ones. Whole-number members should show the nearest whole value, and an easing that overshoots should stop at the limits of the member's type instead of failing or wrapping round. Float and double members must behave exactly as they do now.

The two halves of a tweened member do not agree about types. The getter built in Tween wraps the reflected value in Convert.ToSingle, so it reads an int, a byte or a decimal as readily as a float. The setter hands the raw float to property.SetValue or field.SetValue, and reflection only performs widening conversions there. A float goes into a float or a double member, but not into an int, a byte or a decimal.

The result is a chain that looks accepted and then fails late. Nothing in the lookup checks the member's type, so the name resolves and the reading side works, and the ArgumentException appears only when a position is first written. The summary on the extension does say "float property or field", so this is a limit rather than a broken promise. It is still an awkward one, because counters, colour channels and pixel sizes are natural things to animate and are often integers.

I see two ways to close the gap. One is to reject non-float members in the lookup with a clear message, which is honest but gives the caller nothing and would also have to spare double members, which work today. The other is to make the write as tolerant as the read. The getter already shows the intent to take any numeric type, so I go with the second and convert the position to the member's own type just before it is set.

A bare Convert.ChangeType in each lambda would be the shortest form, and it does round to the nearest integer. It throws an OverflowException as soon as the position leaves the type's range, though. Some easings, elastic ones for instance, probably run past the target before settling, and a byte that tweens to 255 has no room for that. A plain cast would be worse, since an out-of-range value can wrap or come out as something arbitrary. So whole numbers need rounding and then holding to the type's minimum and maximum.

Some values make this concrete. Take an int field and a position of 2.6: today field.SetValue receives the float 2.6 and throws, while with the conversion the field becomes 3. Take a byte property easing towards 255 with a momentary position of 262.4: today it throws like any other float, and afterwards the property is set to 255. A position of -3.2 on the same property gives 0. A float field at 2.6 gets 2.6 both before and after.

The 64-bit types need care in the range check. Converted to double, long.MaxValue becomes 2 to the power 63, which is one more than a long can hold, so clamping in double and then converting would overflow exactly at the limit. If the comparison returns the boxed limit itself whenever the rounded position is at or above it, only values strictly inside the range reach Convert.ChangeType. The same code then serves every integer type, with the limits passed in as boxed constants that also carry the target type.

Everything outside the integer types and decimal should pass through as the float it is. That keeps float and double on the path they have now, and a nullable float too, since its type code is Object. Enums are the trap: Type.GetTypeCode reports the number underneath, so without an explicit check an enum member would quietly start stepping through its values. I leave those failing as they do today, because sliding through named values is hardly what anyone means by a tween. Decimal needs only a cast; a position beyond its enormous range would still throw, which I accept.

Rounding loses nothing over time in the setter itself, because each write starts from the float position it is given and never reads the member back. Two effects are worth knowing. A property setter with side effects is called with the same whole number for several frames in a row, since I do not suppress repeats. And integers above about sixteen million are not all exact as floats, so a very large int can be set slightly off; To already takes a float, so that precision is a limit of the chain as a whole. Both summaries should describe the wider behaviour, because the one on the extension would otherwise still promise floats only.

Tests should cover an int field and a byte property, so that both setter branches are exercised, and check the nearest value in mid-tween and the exact target at the end. An overshooting position on a byte in each direction should give 255 and 0. A long driven past its maximum pins the boundary case, a decimal shows that fractions survive, and a float and a double member confirm that their values are not rounded. An enum member should still throw an ArgumentException when written.

@@ -7,9 +7,10 @@
     public static class TweenerExtensions
     {
         /// <summary>
-        /// Tweens a float property or field of any object, by name:
+        /// Tweens a numeric property or field of any object, by name:
         /// obj.Tween("X").To(10).During(1).Using(type, easing) starts from the member's current
-        /// value and sets it each frame through the TweenerManager.
+        /// value and sets it each frame through the TweenerManager. A whole number member gets the
+        /// nearest value that its type can hold.
         /// </summary>
         public static ITweenerTo Tween(this object owner, string member)
         {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The most derived declaration of the member is used, so one hidden with "new" still
-        /// resolves.
+        /// resolves. Each position is converted to the declared type of the member before it is set.
         /// </summary>
         public ITweenerTo Tween(string member)
         {
@@ -48,18 +49,62 @@
                 if (property != null)
                 {
                     mGetValue = () => Convert.ToSingle(property.GetValue(mOwner));
-                    mSetValue = value => property.SetValue(mOwner, value);
+                    mSetValue = value => property.SetValue(mOwner, ToMemberValue(value, property.PropertyType));
                     return this;
                 }
                 FieldInfo field = type.GetField(member, MemberFlags);
                 if (field != null)
                 {
                     mGetValue = () => Convert.ToSingle(field.GetValue(mOwner));
-                    mSetValue = value => field.SetValue(mOwner, value);
+                    mSetValue = value => field.SetValue(mOwner, ToMemberValue(value, field.FieldType));
                     return this;
                 }
             }
             throw new ArgumentException(mOwner.GetType().Name + " has no member " + member + " to tween");
+        }
+
+        /// <summary>
+        /// Reflection widens a float to a double by itself, but does not turn it into a whole
+        /// number or a decimal, so those are converted here.
+        /// </summary>
+        static object ToMemberValue(float value, Type memberType)
+        {
+            // An enum has the type code of its underlying number, but is not a number to tween.
+            if (memberType.IsEnum)
+            {
+                return value;
+            }
+            switch (Type.GetTypeCode(memberType))
+            {
+                case TypeCode.SByte: return ToWholeNumber(value, sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte: return ToWholeNumber(value, byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16: return ToWholeNumber(value, short.MinValue, short.MaxValue);
+                case TypeCode.UInt16: return ToWholeNumber(value, ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32: return ToWholeNumber(value, int.MinValue, int.MaxValue);
+                case TypeCode.UInt32: return ToWholeNumber(value, uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64: return ToWholeNumber(value, long.MinValue, long.MaxValue);
+                case TypeCode.UInt64: return ToWholeNumber(value, ulong.MinValue, ulong.MaxValue);
+                case TypeCode.Decimal: return (decimal)value;
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the type of min and max, and holds the result between them, since an easing
+        /// can overshoot its target.
+        /// </summary>
+        static object ToWholeNumber(float value, object min, object max)
+        {
+            double rounded = Math.Round(value);
+            if (rounded <= Convert.ToDouble(min))
+            {
+                return min;
+            }
+            if (rounded >= Convert.ToDouble(max))
+            {
+                return max;
+            }
+            return Convert.ChangeType(rounded, min.GetType());
         }
 
         public ITweenerDuring To(float value)
